Main panels move the UI selection into themselves when they open and give the previous selection back when they close, but sub panels such as dialogs, reward windows and the shop never touch the selection. With keyboard or gamepad navigation, the focus therefore stays on a button behind the dialog, and after the dialog closes nothing brings it back. I want an inspector option that makes sub panels behave like main panels here: focus the first usable control on open and restore the earlier selection on close. It should be off by default, so existing scenes behave exactly as they do now.

OpenPanel does three things with the selection. It reads EventSystem.current.currentSelectedGameObject before calling CloseCurrent, and stores that value in m_PreviouslySelected only after CloseCurrent has run. It then calls SetSelected on the result of FindFirstEnabledSelectable for the new panel. CloseCurrent calls SetSelected(m_PreviouslySelected) while the panel is still active, and only then starts DisablePanelDelayed. OpenSubPanel and CloseSubPanel do none of this. They toggle the object, the sibling order and the Open bool, and keep m_SubOpen up to date. A sub panel opened over a main panel therefore leaves the selection on whatever control was focused underneath.

Sub panels are used for modal things like a shop menu, a reward dialog, a mission-succeeded screen and a waiting panel. Those are exactly the windows where keyboard or gamepad focus should move into the dialog. The gap is an asymmetry inside this class, and the main-panel path already has the building blocks for the fix. I do not want to change every existing sub panel behind the callers' backs, though. Some of them, like a waiting panel, may have no selectable at all. Under a StandaloneInputModule the new behaviour would then clear the focus of the panel underneath while it is shown. So I add a public bool, selectSubPanelContent, that defaults to false. Every new selection step is guarded by it, and with the option off the code paths stay what they are today.

I could also give OpenSubPanel an extra parameter. Callers use the single-argument form, and some of those calls are probably wired as UnityEvent targets that only accept one argument, so an inspector field on the manager fits better. A per-panel setting would need a component on each panel, which is more than this gap calls for.

The opening side mirrors OpenPanel exactly. In OpenSubPanel I read the current selection after SetActive and SetAsLastSibling but before CloseCurrentSubPanel, because closing the previous sub panel now restores that panel's older saved selection. Only after CloseCurrentSubPanel do I assign the value to a new m_SubPreviouslySelected field, next to setting m_SubOpen. After the Open bool is set, and only if the option is on, I call SetSelected(FindFirstEnabledSelectable(anim.gameObject)). When the option is off, the value read is simply null and nothing is selected, so there are no EventSystem calls beyond the ones made today.

On the closing side, CloseSubPanel restores m_SubPreviouslySelected through SetSelected, only when the option is on and the panel being closed is the recorded m_SubOpen. Only that panel has a saved selection. Closing some other active sub panel should not yank focus back to a value that belongs to a different window. The restore happens after SetBool(false) and before StartCoroutine(DisablePanelDelayed(anim)), so it runs while the panel is still active, the same ordering CloseCurrent uses. The existing comment says the record is cleared whichever sub panel was passed in. I keep that rule, extend it to the saved selection, and reword the comment so it stays true.

Here is one example. A main panel has its Play button B selected under a StandaloneInputModule, and OpenSubPanel(dialog) is called, where the dialog's first active, interactable selectable is its OK button. Today the selection stays B, and after CloseSubPanel(dialog) it is still B. With the option off, the new lines give the same result. With the option on, opening sets the selection to OK and stores B. CloseSubPanel(dialog) sets it back to B before the dialog fades out.

A second example covers chained sub panels with the option on. Sub panel S1 was opened while B was selected, so S1 saved B and focused its own button X. Now OpenSubPanel(S2) runs. It reads X, and CloseCurrentSubPanel closes S1 and restores B. Then X is stored as S2's saved selection and S2's first selectable gets focus. Closing S2 later restores X, which by then sits in a disabled panel. This matches what OpenPanel does with a selection inside the panel it replaces, so I accept it rather than add a separate rule for sub panels. There is also the reopen branch, where anim equals m_SubOpen and the record is nulled first. CloseCurrentSubPanel then does nothing, and the selection current at reopen time becomes the one restored.

SetSelected keeps its existing quirk. With any input module other than StandaloneInputModule, it clears the selection right after setting it. Turning the option on in such a scene only ends up clearing the selection on sub panel open and close, just as main panels already do. If the option is switched on at runtime while a sub panel opened with it off is showing, the saved value is null and closing clears the selection. That is a harmless corner case I do not guard against. EventSystem.current is assumed present, as OpenPanel already assumes.

The edits beyond the two methods are the new field with its summary, the private saved-selection field, and one sentence each in the header comment and in the OpenSubPanel summary, so the documentation describes the option. Nothing public is renamed, and every existing call keeps its signature and, with the default false, its behaviour.

A test should pin down several things. With the option off, the selection before and after OpenSubPanel and CloseSubPanel is untouched. With it on, opening focuses the first active, interactable selectable, skipping inactive and non-interactable ones, and closing restores the earlier object. Closing a sub panel that is not the recorded one restores nothing. Opening a second sub panel restores the first panel's saved selection before focusing the second.

@@ -4,7 +4,7 @@
  * object to restore on close. Closing clears the bool, and a coroutine disables the object once
  * its animator reaches the "Closed" state, or at once without a controller. If the bool is set
  * again meanwhile, the object stays active. OnEnable computes the parameter hash that every open
- * and close uses.
+ * and close uses. Sub panels can optionally move and restore the selection the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,10 +21,18 @@
 	/// </summary>
 	public Animator initiallyOpen;
 
+	/// <summary>
+	/// When set, opening a sub panel selects its first active, interactable selectable, and closing
+	/// the recorded sub panel restores the selection that was current before it opened. Off by
+	/// default, so sub panels leave the selection alone.
+	/// </summary>
+	public bool selectSubPanelContent;
+
 	private int m_OpenParameterId;
 	private Animator m_Open;
 	private Animator m_SubOpen;
 	private GameObject m_PreviouslySelected;
+	private GameObject m_SubPreviouslySelected;
 
 	private const string k_OpenTransitionName = "Open";
 	private const string k_ClosedStateName = "Closed";
@@ -76,7 +84,7 @@
 	/// <summary>
 	/// Sub panels are tracked apart from the main panel, and only one is open at a time. A sub
 	/// panel whose object is already active is ignored; the recorded one that has hidden itself
-	/// opens again.
+	/// opens again. With selectSubPanelContent set, the selection moves into the sub panel too.
 	/// </summary>
 	public void OpenSubPanel(Animator anim)
 	{
@@ -92,13 +100,24 @@
 		}
 		anim.gameObject.SetActive(true);
 		anim.transform.SetAsLastSibling();
+		// As in OpenPanel, the selection is read before CloseCurrentSubPanel, which restores the
+		// older saved selection, and stored afterwards.
+		var newSubPreviouslySelected = selectSubPanelContent
+			? EventSystem.current.currentSelectedGameObject
+			: null;
 		CloseCurrentSubPanel();
 		m_SubOpen = anim;
+		m_SubPreviouslySelected = newSubPreviouslySelected;
 
 		if (anim.runtimeAnimatorController != null)
 		{
 			anim.SetBool(m_OpenParameterId, true);
 		}
+
+		if (selectSubPanelContent)
+		{
+			SetSelected(FindFirstEnabledSelectable(anim.gameObject));
+		}
 	}
 
 	public void CloseSubPanel(Animator anim)
@@ -112,10 +131,17 @@
 		{
 			anim.SetBool(m_OpenParameterId, false);
 		}
+		// Only the recorded sub panel has a saved selection; it is restored while the panel is
+		// still active.
+		if (selectSubPanelContent && anim == m_SubOpen)
+		{
+			SetSelected(m_SubPreviouslySelected);
+		}
 		StartCoroutine(DisablePanelDelayed(anim));
 
-		// The record is cleared whichever sub panel was passed in.
+		// The record and its saved selection are cleared whichever sub panel was passed in.
 		m_SubOpen = null;
+		m_SubPreviouslySelected = null;
 	}
 
 	public void CloseCurrentSubPanel()
